The test environments spell out the connection details of the second database twice: once when its schema is created and again when its session manager is built. If the two drift apart, tests would run against a database without tables. Each database's connection should be described once, with unchanged results.

The constructor builds the path of B.sdf under Host.Folder by hand, prefixes it with "Data Source=", and passes it with the SQL CE provider name to UmbracoDatabase so that the schema is created. Two lines later it asks Settings("B.sdf") for the same database, and Settings puts together the same prefix, folder and provider name again. The file name, the connection string format and the provider therefore each stand in two places, and nothing ties them together. If someone changes the provider or adds a connection option in Settings only, the schema creation silently keeps the old form.

Settings already holds everything UmbracoDatabase needs, since ConnectionStringSettings exposes both ConnectionString and ProviderName. So I make it the only source and add a small CreateDatabase method that takes the file name, gets the settings, creates the schema through them and returns them. The constructor hands that result to the session manager for B. Moving only the provider name into a constant would still leave the path and the prefix doubled. Returning the settings also means that B's manager receives exactly the object whose database has just been given its schema.

With Host.Folder at C:\tmp\h, the present lines open "Data Source=C:\tmp\h\B.sdf" for the schema and compute that same string again for the manager. The new lines compute it once and use it for both, with System.Data.SqlServerCe.4.0 as the provider in each case. For Umbraco.sdf nothing changes: A still goes straight through Settings, because that database belongs to the host and must not have its schema created here.

I keep the order as it is, with the schema of B created before either manager is constructed, in case a manager reads its database early. A and B keep their names and types, which matters because the persistence tests pass _env.B to Run. Those tests already persist an item into B and retrieve it again, which should fail if the schema and the manager ever pointed at different files, so I see no need for a new test.

@@ -23,12 +23,20 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "config", "courier.config"), Path.Combine(site, "config", "courier.config"));
             Context.Current.BaseDirectory = site;
 
-            var fileB = Path.Combine(Host.Folder, "B.sdf");
-            new UmbracoDatabase("Data Source=" + fileB, "System.Data.SqlServerCe.4.0").CreateDatabaseSchema(false);
+            var settingsB = CreateDatabase("B.sdf");
             A = new NHibernateSessionManager(Settings("Umbraco.sdf"));
-            B = new NHibernateSessionManager(Settings("B.sdf"));
+            B = new NHibernateSessionManager(settingsB);
         }
 
+        /// <summary>Creates the schema in a new database in the host's folder and returns the settings it was created with.</summary>
+        private ConnectionStringSettings CreateDatabase(string file)
+        {
+            var settings = Settings(file);
+            new UmbracoDatabase(settings.ConnectionString, settings.ProviderName).CreateDatabaseSchema(false);
+            return settings;
+        }
+
+        /// <summary>The connection settings of a database file in the host's folder.</summary>
         private ConnectionStringSettings Settings(string file)
         {
             return new ConnectionStringSettings("umbracoDbDSN", "Data Source=" + Path.Combine(Host.Folder, file), "System.Data.SqlServerCe.4.0");
